When the credit compact flow query stops paging early, its caller cannot tell. A failed page yields whatever rows came before it, and a first-page failure yields the same empty list as an account with no flows. Running out of pages while more rows remain is just as silent.

Callers should be able to ask for an account's flows and also learn whether the list is complete and, if not, why it stopped. The existing query must keep returning the same list, and both ways of asking must share one request interval per account.

The paging loop asks for 100 rows at a time and follows the returned cursor. When a page comes back with nRetCode other than 0, the loop breaks and the method returns the rows gathered so far as a bare list. The existing comment admits the consequence: a failure partway through gives a short list rather than an error. For something people read as an account's compact flows, a list that is quietly short is worse than one that says it is short.

Two inputs show the gap. Suppose the first page brings 100 rows and cursor "a", and the second fails with sErrorMsg "timeout". Today the result is a list of 100 rows, identical to what an account with exactly 100 flows gives. Suppose instead that the first page fails. Today the result is an empty list, identical to an account with no flows at all. In both cases the message is in queryRet at the moment of the break and is then dropped.

There is a second silent stop. The loop condition also ends paging when maxTimes reaches zero, which the comment puts at 1000 pages of 100 rows, or 100000 rows. If the cursor is still non-empty at that point, rows remain on the server, yet the returned list looks finished. That is far rarer than a failed page, but it is the same kind of shortfall, so one completeness flag should cover both.

I want to leave Query alone from the outside. CreditCompactFlowMng awaits it with AcctType and Acct and takes the list, and I have no reason to force a new shape on it. Throwing on a failed page would surface the problem, but it would also take away the partial rows that caller gets now. So the addition is a second entry point, QueryWithStatus, which returns a small CreditCompactFlowQueryResult holding Flows, IsComplete and StopReason, while Query unwraps the list from the same result.

The limiter decides where the result type has to go in. GetLimitFunc hands out one IntervalLimitFunc per account type plus account, and the interval constants beside the dictionary are both 5000. If I gave the new entry point its own dictionary, one account could be queried through two limiters at once and the interval would no longer mean what it says. Changing the type argument of the single dictionary keeps one limiter per key, and both entry points go through it. The intervals and the key stay as they are.

IntervalLimitFunc itself is defined elsewhere, so I am relying on it being generic over an ordinary class, which it probably is, given that it already carries a List. I also don't want to assume that it always yields a value; it may hand back null in some throttled case. Query therefore uses result?.Flows, so a null from the limiter still reaches the caller as null, just as a null list would today. It probably also hands the same object to several callers within an interval, in which case Flows is shared exactly as the list is now.

Inside the loop, the failure branch needs care. If I kept the break and computed completeness afterwards from the cursor alone, a failure on the very first page would be reported as complete, because positionStr still holds string.Empty. So the failure branch records the reason and returns straight away, leaving IsComplete at its default of false. Only a normal exit from the loop reaches the cursor check, where an empty cursor means the end was reached and a non-empty one means the page limit cut it off.

With that in place, the first example gives Flows with 100 rows, IsComplete false and StopReason "timeout", while Query still gives the 100 rows. The first-page failure gives an empty Flows with IsComplete false, whereas an account that truly has no flows gives an empty Flows with IsComplete true. A run that uses up the page limit with a cursor left gives its rows, IsComplete false and a fixed sentence about the page limit.

StopReason is plain text because sErrorMsg is what the failed page offers. That message could be empty if the server sends none, so callers should test IsComplete and treat StopReason as something to display. I say so in the property's comment. I leave the numeric code out: the flag already answers the question a caller has, and the code can be added later if a screen needs it. An exception that escapes the page request still propagates through the loop as before; it does not become a result.

Tests should pin down five cases: one page with an empty cursor is complete with a null reason; a failure on page one is incomplete and empty; a failure on page two keeps the first page's rows and carries the message; exhausting the page limit with a cursor left is incomplete; and a last permitted page that returns an empty cursor is complete. One more should check that Query returns the same rows as Flows in each of these. The trade manager is reached through a singleton, so such tests probably need a seam or a simulated server.

@@ -17,23 +17,43 @@
 
 namespace WCATSWPF.CATSAdapter
 {
+    /// <summary>
+    /// The rows gathered by one compact flow query, and whether paging reached the last of them.
+    /// </summary>
+    public class CreditCompactFlowQueryResult
+    {
+        public List<CompactFlowViewModel> Flows { get; } = new List<CompactFlowViewModel>();
+
+        /// <summary>
+        /// False when a page failed or the page limit was reached with rows remaining. Flows then
+        /// holds only the rows fetched before that point.
+        /// </summary>
+        public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// Why paging stopped early, for display. Null when IsComplete is true; it may be empty
+        /// for a failed page that carried no message, so test IsComplete instead.
+        /// </summary>
+        public string StopReason { get; set; }
+    }
+
     public class CATSCreditCompactFlowAdapter
     {
         /// <summary>
         /// Keyed only by account type plus account, since this query takes no filter parameters.
         /// </summary>
-        private static Dictionary<string, IntervalLimitFunc<List<CompactFlowViewModel>>> _LimitFuncDic = new Dictionary<string, IntervalLimitFunc<List<CompactFlowViewModel>>>();
+        private static Dictionary<string, IntervalLimitFunc<CreditCompactFlowQueryResult>> _LimitFuncDic = new Dictionary<string, IntervalLimitFunc<CreditCompactFlowQueryResult>>();
         private const int MinCreditCompactInterval = 5000;
         private const int MinCreditCompactIntervalOfHS = 5000;
 
-        private static IntervalLimitFunc<List<CompactFlowViewModel>> GetLimitFunc(string acctType, string acct)
+        private static IntervalLimitFunc<CreditCompactFlowQueryResult> GetLimitFunc(string acctType, string acct)
         {
             string key = acctType + acct;
-            if (!_LimitFuncDic.TryGetValue(key, out IntervalLimitFunc<List<CompactFlowViewModel>> ret))
+            if (!_LimitFuncDic.TryGetValue(key, out IntervalLimitFunc<CreditCompactFlowQueryResult> ret))
             {
                 // Both constants are 5000 ms, so every account type gets a 5-second interval
                 // whichever branch is taken.
-                ret = new IntervalLimitFunc<List<CompactFlowViewModel>>(
+                ret = new IntervalLimitFunc<CreditCompactFlowQueryResult>(
                   WHelper.IsSELREVEXCreditAcct(acctType) || WHelper.IsFastCreditAcct(acctType) ? MinCreditCompactInterval : MinCreditCompactIntervalOfHS,
                   () => QueryInner(acctType, acct),
                   true
@@ -94,9 +114,9 @@
             return tcs.Task;
         }
 
-        private static async Task<List<CompactFlowViewModel>> QueryInner(string acctType, string acct)
+        private static async Task<CreditCompactFlowQueryResult> QueryInner(string acctType, string acct)
         {
-            var ret = new List<CompactFlowViewModel>();
+            var ret = new CreditCompactFlowQueryResult();
             var positionStr = string.Empty;
             // Decremented before each request, so at most 1000 pages of 100 rows (100000 rows) are
             // fetched.
@@ -107,13 +127,15 @@
                 var queryRet = await QueryInner(acctType, acct, positionStr, 100);
                 if (queryRet.nRetCode != 0)
                 {
-                    // A failed page stops paging and returns the rows gathered so far. A failure
-                    // partway through therefore gives a short list rather than an error.
-                    break;
+                    // A failed page stops paging and returns the rows gathered so far, with
+                    // IsComplete left false. Return here rather than break: after a first-page
+                    // failure the cursor is still empty and would pass for a finished query.
+                    ret.StopReason = queryRet.sErrorMsg;
+                    return ret;
                 }
 
                 positionStr = queryRet.retVal.Item1;
-                ret.AddRange(queryRet.retVal.Item2);
+                ret.Flows.AddRange(queryRet.retVal.Item2);
 
                 // HTS查询委托限制交易次数
                 if (WHelper.IsSELREVEXCreditAcct(acctType))
@@ -124,11 +146,28 @@
                 }
             } while (!string.IsNullOrEmpty(positionStr) && maxTimes > 0);
 
+            // A cursor left over here means the page limit ended the loop, not the last page.
+            ret.IsComplete = string.IsNullOrEmpty(positionStr);
+            if (!ret.IsComplete)
+            {
+                ret.StopReason = "Page limit reached before the last page.";
+            }
+
             return ret;
         }
 
         public static async Task<List<CompactFlowViewModel>> Query(string acctType, string acct)
         {
+            var result = await QueryWithStatus(acctType, acct);
+            return result?.Flows;
+        }
+
+        /// <summary>
+        /// Same query as Query, under the same per-account interval, but also tells whether the
+        /// rows are complete and why paging stopped if they are not.
+        /// </summary>
+        public static async Task<CreditCompactFlowQueryResult> QueryWithStatus(string acctType, string acct)
+        {
             return await GetLimitFunc(acctType, acct).DoFunc();
         }
     }
